AudioReader.Milliseconds2Bytes is meant to be a plain conversion from milliseconds to a byte count. Today it reads the format from the underlying stream every time it runs. If a reader's ReadFormat moves the stream, converting a time value in the middle of reading changes where the next read starts.

It also accepts negative milliseconds without complaint. The result can then be used as a skip or read length and give nonsense.

Wanted:
- Calling the conversion on a seekable stream leaves the stream position where it was.
- A negative amount is rejected with an ArgumentOutOfRangeException.
- The documentation says both of these.

The base class has one piece of real logic, Milliseconds2Bytes. It calls the abstract ReadFormat to get a pointer to the stream's format and hands that pointer, with the millisecond count, to AudioCompressionManager.Milliseconds2Bytes. ReadFormat is documented as "Reads the format of the stream", and AudioReader is a BinaryReader over the input stream. So an implementation is entitled to read header bytes to work out the format, and reading moves BaseStream.Position.

That side effect is the problem. A conversion helper should not touch the stream, yet every call to Milliseconds2Bytes goes through ReadFormat. Subclasses probably use this conversion to turn time values into byte offsets. CafReader, for example, ends up calling ReadDataInBytes with skip and read amounts, and those very likely come from such a conversion. If the format read leaves the stream somewhere else, a later read starts at the wrong place.

A caller that works out an offset in the middle of reading audio data would find its next read starting wherever ReadFormat happened to stop. That is usually the end of the header rather than the place it was reading from.

I want Milliseconds2Bytes to save the position and restore it around the ReadFormat call. I considered two other places for the fix. One is inside each subclass's ReadFormat. That means touching every reader, and it would also change ReadFormat's own behaviour for callers that rely on it positioning the stream. The other is caching the format pointer in the base class. That brings in questions about who owns the memory behind the IntPtr and when it goes stale, which this class has no way to answer.

Saving and restoring the position around the single call in the base method fixes the conversion for every reader that does not override it. ReadFormat itself stays exactly as it is. I use try/finally so that the position comes back even when ReadFormat throws an AudioException. The exception still propagates unchanged.

Restoring only works when BaseStream.CanSeek is true. For a non-seekable stream, setting Position would throw. In that case the method keeps its current behaviour and just calls ReadFormat. The documentation should say the guarantee applies to seekable streams only, so nobody counts on it for network or pipe input.

BinaryReader does not keep a general read-ahead buffer of raw bytes. Restoring BaseStream.Position is therefore enough for the next ReadBytes or ReadInt32 through the reader to continue from the restored point. The ASCII encoding passed to the base constructor only matters for char reads, which a format reader may well use. Those reads still pull from the same stream, so restoring the stream's position covers them too.

The second weakness is the argument itself. Milliseconds2Bytes takes an int and forwards any value. Take milliseconds = -500. Today the value goes straight into AudioCompressionManager.Milliseconds2Bytes after ReadFormat has already run. The result is probably a negative byte count, which then shows up as a negative skip or read length in a ReadDataInBytes call far from the mistake.

With the change, -500 causes an ArgumentOutOfRangeException naming "milliseconds" before ReadFormat is called at all. Because the check comes first, a rejected call does not touch the stream either. Zero remains valid and converts as before. I add the ArgumentOutOfRangeException cref to the doc comment next to the existing AudioException entry, because a caller can observe that difference.

For a valid input such as 1000 milliseconds, the returned number is whatever AudioCompressionManager computes from the format, exactly as now. The only difference is that BaseStream.Position after the call equals its value before the call, as long as the stream is seekable.

I also want ReadFormat's documentation to say plainly that implementations may read from the stream and move its position. Today the doc says nothing about that. Without the note, the new remarks on Milliseconds2Bytes would read as if ReadFormat itself were side-effect free, which it need not be.

A test should pin down the following:
- Using a reader over a MemoryStream, set Position to some offset past the header and call Milliseconds2Bytes. Position must still equal that offset afterwards, and the return value must match what AudioCompressionManager gives for the same format.
- A negative argument throws ArgumentOutOfRangeException and leaves the position untouched.
- With a ReadFormat that throws, the position is still restored.
- A non-seekable stream wrapper still returns a value rather than failing on Position.

@@ -21,6 +21,9 @@
 		/// <summary>
 		/// Reads the format of the stream.
 		/// </summary>
+		/// <remarks>
+		/// Implementations may read from the underlying stream to determine the format, which can move its position.
+		/// </remarks>
 		/// <returns>A memory location pointing to the format of the stream.</returns>
 		public abstract IntPtr ReadFormat ();
 		/// <summary>
@@ -39,12 +42,37 @@
 		/// <summary>
 		/// Converts a certain amount of milliseconds using the format of the stream.
 		/// </summary>
+		/// <remarks>
+		/// When the underlying stream supports seeking, its position is the same after the call as before it,
+		/// so this method can be used between reads of audio data.
+		/// </remarks>
 		/// <param name="milliseconds">The amount of milliseconds to convert into bytes using the format of the stream.</param>
 		/// <returns>The amount of bytes converted.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="milliseconds"/> is negative.</exception>
 		/// <exception cref="AudioException">An audio exception occurred.</exception>
 		public virtual int Milliseconds2Bytes (int milliseconds)
 		{
-			IntPtr format = ReadFormat ();
+			if (milliseconds < 0)
+				throw new ArgumentOutOfRangeException ("milliseconds", milliseconds, "The amount of milliseconds cannot be negative.");
+
+			IntPtr format;
+			Stream stream = BaseStream;
+			if (stream.CanSeek)
+			{
+				long position = stream.Position;
+				try
+				{
+					format = ReadFormat ();
+				}
+				finally
+				{
+					stream.Position = position;
+				}
+			}
+			else
+			{
+				format = ReadFormat ();
+			}
 			return AudioCompressionManager.Milliseconds2Bytes (format, milliseconds);
 		}
 
